Several checks in these scene tests accept outcomes that their own comments say are wrong, so a regression could pass unnoticed. The push test never confirms that the token stays off the server before login. It never confirms that the first banner text holds until Finish. After the second login it checks neither the country nor the third vibration. The localisation test never shows that a changed language survives a new localiser. The carousel test would pass with every dot lit. The Benchmark03 check would pass if one spawn type produced both kinds of label. Each check should pin down the behaviour that its comment describes.

These tests are the only description the project has of what the services and small scene parts should do. Most of them have a comment that states the expected outcome, followed by assertions that are weaker than that comment. I want to go through each mismatch and make the assertion say what the comment says, without loosening anything that is already checked.

I start with the push test. The comment says a token raised before login is saved locally at once, and that it is expected on the server only after login. The code raises "device-1" and checks only the local save. A client that posted the token anonymously straight away would also pass, even though the comment rules that out. I let a second of engine time pass and assert that server.Devices is still empty. After that, Bo's login is what makes the count reach 1. So RunUntil(server.Devices.Count == 1) then really does prove registration on login and not a leftover earlier post.

The same test says the second text shows only after the animator enters Finish. Today the first text is read straight after both messages are raised, in the same frame, before any Update has run. A banner that swapped to "You won" on its next frame would still pass. I run three seconds without touching the animator. Then I assert that the text still reads "You were challenged" and that there is still exactly one ActivateNotification. The test drives the animator states itself through EnterState, so the fake animator probably does not move to Finish by itself, and the wait only exercises the banner's own logic.

After logging out and in as Cy, the test waits for a device with player_id 2 and token "device-1". It then checks only the text of the new banner. The first registration was checked as a tuple with country "English", and nothing has changed the system language since, so Cy's entry should carry "English" too. I read the last device for player 2 and assert its country. I also keep the local token assertion, so the re-login does not clobber the saved tokenFirebase.

For the new banner, the comment that counts vibrations says each message vibrates once. I take the single banner into a variable, assert that incoming-push is set on its animator, and assert that Handheld.Vibrations now equals vibrations + 3. For example, if vibrations was 0, the value read before the first message, the old code checks 2 after the first banner and never looks again. The new code also expects 3 once "Welcome, Cy" arrives.

I deliberately do not assert anything more about server.Devices[0] after the second login. Whether the test server appends a record or updates one keyed by token is a detail of that server, not of the client. Asserting on it could make the test fail for the wrong reason.

The localisation test is named for a changed language being kept, but it only checks that ChangeLanguage writes "EN" to saved data. Within the try block the system language is still Portuguese. A fresh LocalizeProForThisScene built on the same key should therefore read the saved language and show "Feed", not fall back to "Notícias". I build a second localiser the same way as the first, let one frame pass, and assert "Feed". I also assert that the saved language is still "EN", not overwritten with "PT". Under the present lines, an implementation that always followed Application.systemLanguage would pass. Under the new lines it fails, which is exactly the gap the test name promises to cover. The restore in finally stays where it is.

The carousel test sets up every dot as a parent of an "on" child. The comment says the test reads that child to see which dot is lit. The final assertion checks only that dot 2's child is active. All three children are created active, so a carousel that never turned any dot off would satisfy it. I add a small Func<bool[]> that reads each dot's first child. After the first 4.1 s I expect { false, true, false } alongside index 1. After the swipe and 4.2 s I expect { false, false, true } instead of only the third flag. Func comes from System, which is already imported. The two comments change to say "only" the second and third dot.

The Benchmark03 loop runs spawn types 0 and 1 with three NPCs each and then counts TextMeshPro and TextMesh objects over the whole scene. The comment says one type gives three TextMeshPro objects and the other gives three TextMesh labels. The totals of 3 and 3 would also be met if one type spawned both kinds and the other spawned nothing. I measure the counts before and after each type's frame and record the difference as a (pro, mesh) pair. Then I require that the pairs contain both (3, 0) and (0, 3). This keeps the test's stated neutrality about which type is which. I do not guess the mapping from type numbers. I keep the global totals and the "@" text check, because they still hold and guard the labels' content.

I considered putting the dot reader in a private helper on ScenePartTests and the delta measurement in a shared method. Both are used in only one test, though, so local lambdas and locals keep each test readable on its own, in the same style as the existing inline Select in the carousel setup. For the Benchmark pairs I use a List of named tuples. System.Collections.Generic is already imported, and xUnit's Contains compares value tuples by value.

Some edge cases need care. The count before each spawn is taken after the previous type's frame, so labels from type 0 do not leak into type 1's difference. Benchmark03 itself is neither a TextMeshPro nor a TextMesh, so creating it does not move the counts. The localiser built in the second step adds a second "title" object to the scene. The assertion reads that localiser's own array, so the first title cannot be confused with it. No global setting is touched beyond what the existing finally blocks already restore.

@@ -24,6 +24,9 @@
         // server with player 1 and country English.
         FirebaseMessaging.RaiseToken("device-1");
         Assert.Equal("device-1", PersistentUserData.LoadUserData().tokenFirebase);
+        // Before login nothing is expected to reach the server, however long the client waits.
+        Engine.Run(1);
+        Assert.Empty(server.Devices);
 
         server.Players.Add(new GameServer.Player { id = 1, email = "bo@mail.test", password = "pw", name = "Bo", userToken = "tok1", imgSrc = server.Url + "/images/default.png" });
         Cloud.instance.LogIn("bo@mail.test", "pw");
@@ -42,6 +45,11 @@
         var banner = Assert.Single(banners);
         Assert.Equal("You were challenged", banner.notify.text);
         Assert.True(banner.animator.GetBool("incoming-push"));
+        // Until Finish is entered the first text is expected to stay, however long the banner is
+        // shown, and no second banner is expected to appear.
+        Engine.Run(3);
+        Assert.Equal("You were challenged", banner.notify.text);
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<ActivateNotification>());
 
         banner.animator.EnterState("Finish");
         Assert.True(Engine.RunUntil(() => banner.notify.text == "You won"));
@@ -62,8 +70,17 @@
         server.Players.Add(new GameServer.Player { id = 2, email = "cy@mail.test", password = "pw", name = "Cy", userToken = "tok2", imgSrc = server.Url + "/images/default.png" });
         Cloud.instance.LogIn("cy@mail.test", "pw");
         Assert.True(Engine.RunUntil(() => server.Devices.Any(d => d.player_id == 2 && d.token == "device-1")));
+        // Cy's registration is expected with the same country, and the saved token is expected to
+        // be left as it was.
+        Assert.Equal("English", server.Devices.Last(d => d.player_id == 2).country);
+        Assert.Equal("device-1", PersistentUserData.LoadUserData().tokenFirebase);
         FirebaseMessaging.RaiseMessage(new Dictionary<string, string> { ["msg"] = "Welcome, Cy" });
-        Assert.Equal("Welcome, Cy", Assert.Single(UnityEngine.Object.FindObjectsOfType<ActivateNotification>()).notify.text);
+        // The new banner is expected to be shown as incoming and, like every message, to vibrate
+        // once, three in all.
+        var welcome = Assert.Single(UnityEngine.Object.FindObjectsOfType<ActivateNotification>());
+        Assert.Equal("Welcome, Cy", welcome.notify.text);
+        Assert.True(welcome.animator.GetBool("incoming-push"));
+        Assert.Equal(vibrations + 3, Handheld.Vibrations);
     }
 }
 
@@ -98,6 +115,21 @@
             texts.ChangeLanguage("EN");
             Assert.Equal("Feed", text.text);
             Assert.Equal("EN", PersistentUserData.LoadUserData().language);
+
+            // The system language is still Portuguese, so a localiser built afterwards is expected
+            // to keep the saved EN rather than go back to PT.
+            LocalizeProForThisScene again = null;
+            Engine.Build(() =>
+            {
+                var title = new GameObject("title").AddComponent<TextMeshProController>();
+                again = new GameObject("Localize").AddComponent<LocalizeProForThisScene>();
+                again.arrayTextsToChange = new[] { title };
+                again.arrayDataFortexts = new[] { "title" };
+                again.myScene = SCENES.FEED;
+            });
+            Engine.Frame();
+            Assert.Equal("Feed", again.arrayTextsToChange[0].GetComponent<TMPro.TextMeshProUGUI>().text);
+            Assert.Equal("EN", PersistentUserData.LoadUserData().language);
         }
         finally { Application.systemLanguage = SystemLanguage.English; }
     }
@@ -141,17 +173,21 @@
         // is lit.
         carousel.indexes = Enumerable.Range(0, 3).Select(i => TestScene.Child(TestScene.Child(null, "dot" + i).transform, "on").transform.parent.gameObject).ToList();
         carousel.ArmaEventScroll();
-        // 4.1 s after ArmaEventScroll, the carousel is expected to have moved one slide.
+        // Reads, dot by dot, whether its on child is active.
+        Func<bool[]> lit = () => carousel.indexes.Select(d => d.transform.GetChild(0).gameObject.activeSelf).ToArray();
+        // 4.1 s after ArmaEventScroll, the carousel is expected to have moved one slide, with only
+        // the second dot lit.
         Engine.Run(4.1f);
         Assert.Equal(1, carousel.index);
+        Assert.Equal(new[] { false, true, false }, lit());
         // A single frame of leftward velocity acts as a swipe; after 4.2 s more the index is
-        // expected to be 2, one slide on, with the third dot lit.
+        // expected to be 2, one slide on, with only the third dot lit.
         scroll.velocity = new Vector2(-50, 0);
         Engine.Frame();
         scroll.velocity = Vector2.zero;
         Engine.Run(4.2f);
         Assert.Equal(2, carousel.index);
-        Assert.True(carousel.indexes[2].transform.GetChild(0).gameObject.activeSelf);
+        Assert.Equal(new[] { false, false, true }, lit());
     }
 
     [Fact]
@@ -213,16 +249,24 @@
     [Fact]
     public void Benchmark03SpawnsItsLabelsAndPaySendsAnUnpaidCanvasPayment()
     {
+        var spawned = new List<(int pro, int mesh)>();
         foreach (var type in new[] { 0, 1 })
         {
             // Spawn types 0 and 1 are each run with three NPCs; one is expected to give three
-            // TextMeshPro objects and the other three TextMesh labels reading @.
+            // TextMeshPro objects and the other three TextMesh labels reading @, and neither is
+            // expected to give both, so each type's own share is counted.
+            int pro = UnityEngine.Object.FindObjectsOfType<TMPro.TextMeshPro>().Length;
+            int mesh = UnityEngine.Object.FindObjectsOfType<TextMesh>().Length;
             var bench = new GameObject("Benchmark").AddComponent<TMPro.Examples.Benchmark03>();
             bench.SpawnType = type;
             bench.NumberOfNPC = 3;
             bench.TheFont = new Font();
             Engine.Frame();
+            spawned.Add((UnityEngine.Object.FindObjectsOfType<TMPro.TextMeshPro>().Length - pro,
+                UnityEngine.Object.FindObjectsOfType<TextMesh>().Length - mesh));
         }
+        Assert.Contains((3, 0), spawned);
+        Assert.Contains((0, 3), spawned);
         Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<TMPro.TextMeshPro>().Length);
         var meshes = UnityEngine.Object.FindObjectsOfType<TextMesh>();
         Assert.Equal(3, meshes.Length);
